A service application's description is documented as its Description attribute, else the service name. When the attribute is there but has no text, or only white space, the description comes out blank instead of falling back. A derived application with such an empty attribute also hides the good description of the application it is based on. Treat a Description without text as if it were not there: use the nearest one in the class hierarchy that says something, and the service name when none does. Descriptions that have text must come out exactly as they do today.

ServiceDescription promises the application's Description attribute, else the service name. The getter asks GetType() for its DescriptionAttribute instances with inheritance on, and returns the Description of the first one the loop meets. ServiceName is reached only when the loop has nothing to iterate over. So the fallback depends on whether an attribute exists, not on whether it says anything, and that is where the promise breaks.

An attribute without text is easy to write. The platform's DescriptionAttribute has a parameterless constructor that leaves Description as an empty string, and nothing stops somebody from passing an empty or white-space string as a placeholder. The host program reads ServiceDescription off the application and passes it on, probably to where the service is registered and displayed. A blank value there leaves an administrator with an unlabelled service, although a perfectly good name is one line further down in the same getter.

Take an application whose ServiceName is "NightlyReports" and whose class carries Description(""). Under the present lines the loop finds one attribute and returns "", so the name is never considered. Under the new lines the empty text is passed over, no base class offers anything better in this example, and the result is "NightlyReports". With Description("Builds the nightly reports") both versions return exactly that sentence.

The smallest repair would be a blank check inside the existing loop. That fixes the example above but not the derived case. DescriptionAttribute is inherited and does not allow multiples, so when a derived class carries its own, an inheriting GetCustomAttributes call leaves out the one on the base class. Suppose the base class has Description("Collects readings") and the derived class has Description("  "). Today the result is two spaces. With only the check in the loop, the result would be the service name, even though a derived class with no attribute at all gets "Collects readings". An attribute that says nothing would still differ from an absent one, which is hard to explain to anyone writing an application.

So I walk the hierarchy myself: start at GetType(), follow BaseType until it is null, and at each step look only at attributes declared on that type. The first description with text wins, and ServiceName answers when the walk ends without one. In the derived example this gives "Collects readings". The nearest class still takes precedence, so a derived class with a real description overrides its base just as it does now, and a derived class without any attribute still inherits.

Another reading would be that a derived application should never take its parent's description, because it is a different service. I don't want to go there. The present call passes true for inheritance, so sharing a description is evidently deliberate, and applications may depend on it. Changing that would alter texts that are fine today, whereas this problem only concerns attributes with no text.

The per-type lookup goes into a small private helper, GetDeclaredDescription, which returns null when the type has nothing usable. It keeps looping after a blank attribute instead of giving up, because a type can carry more than one match: a class derived from DescriptionAttribute can sit beside the plain one. Today whichever comes first wins even when it is blank. With the helper, a blank one no longer masks a filled one on the same type.

Blank means null, empty or white space only. A derived attribute class can override Description and could return null, so the test has to cope with that before trimming. I write it as a null comparison followed by Trim and a length check, since I would still have to check which framework version the project targets before relying on string.IsNullOrWhiteSpace. Trimming is only used to decide: the text returned is the attribute's own, untouched, so a description with a leading space keeps it.

One subtle difference comes with the walk. An attribute class derived from DescriptionAttribute and marked as not inherited is skipped by the present call when it sits on a base class, but reading each type directly does find it. I accept that: such a class is probably not in use here, and a description on a base application is useful text in any case. The plain DescriptionAttribute is inherited, so nothing changes for it.

ServiceName keeps its behaviour, and because it is virtual the fallback still picks up an override. ServiceDescription stays virtual with the same signature, so an application that overrides it is unaffected by the new lookup. The comments do need attention: the one on ServiceDescription should spell out what counts as a missing description and where the search goes, and the ones on the class and on ServiceName should tell authors that the name stands in. The walk needs Type, so the System namespace has to be imported.

Tests should pin down the result for small application classes: no attribute gives the service name, and so do an empty string, the parameterless attribute and plain spaces. A description with text comes back character for character, including surrounding spaces. For pairs of classes, a derived class without an attribute and one with a blank attribute should both give the base's text, a derived class with its own text should give that, and blanks on both levels should end at the derived application's service name. One more case with an overridden ServiceName would confirm that the fallback goes through the property.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using EPO.Framework.Objects;
 using EPO.Framework.Settings;
@@ -53,6 +54,10 @@
     /// <summary>
     /// An application that runs as a (Windows) service until it is asked to quit.
     /// </summary>
+    /// <remarks>
+    /// A Description attribute on the application's class, or on one it derives from, describes the
+    /// service; without any such text the service is described by its name.
+    /// </remarks>
     public abstract class ServiceApplication : ApplicationBase
     {
         private static ServiceRunningMode runningMode = ServiceRunningMode.Service;
@@ -64,7 +69,8 @@
         }
 
         /// <summary>
-        /// The service's name: the application's short type name.
+        /// The service's name: the application's short type name. It also stands in for a missing
+        /// description.
         /// </summary>
         public virtual string ServiceName
         {
@@ -72,15 +78,23 @@
         }
 
         /// <summary>
-        /// The application's Description attribute, else the service name.
+        /// The application's Description attribute, else the service name. An attribute without
+        /// text counts as missing: the nearest base class that has a description with text is used
+        /// before the service name is.
         /// </summary>
         public virtual string ServiceDescription
         {
             get
             {
-                foreach (DescriptionAttribute da in GetType().GetCustomAttributes(typeof(DescriptionAttribute), true))
+                // Each class is asked for its own attributes only: an inheriting lookup would let
+                // a blank attribute on a derived class hide the description of its base class.
+                for (Type type = GetType(); type != null; type = type.BaseType)
                 {
-                    return da.Description;
+                    string description = GetDeclaredDescription(type);
+                    if (description != null)
+                    {
+                        return description;
+                    }
                 }
                 return ServiceName;
             }
@@ -103,5 +117,30 @@
         public virtual void SettingsHaveChanged(SettingsVersion newSettings, ref bool handled)
         {
         }
+
+        /// <summary>
+        /// The text of the first Description attribute on the type itself that is not blank, exactly
+        /// as written there; null when the type has none.
+        /// </summary>
+        private static string GetDeclaredDescription(Type type)
+        {
+            foreach (DescriptionAttribute da in type.GetCustomAttributes(typeof(DescriptionAttribute), false))
+            {
+                string description = da.Description;
+                if (!IsBlank(description))
+                {
+                    return description;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the text is null, empty or white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
